The speaker/information folder list loses its place whenever it reloads. Each reload builds a fresh adapter, so the list jumps back to the first row. That happens every time the screen comes back to the foreground without returning from a detail page: after unlocking the phone, after switching apps, or after a background sync. It also happens when Android recreates the activity. Users with long folders have to scroll back down each time. The list should come back at the row the user was viewing. If the folder has shrunk, it should stop at the last remaining row.

Whenever the rows are rebuilt from the local database, `SetValuesFromDatabase` clears `tableItems`, refills it, creates a new `informationSpeakerListAdapter` and assigns it to `listView.Adapter`. Assigning a new adapter to a ListView resets its scroll state, so after every rebuild the first row is at the top again, whatever the user was looking at.

`SetValuesFromDatabase` runs far more often than the name suggests. `OnResume` calls `RefreshIfGreaterThan15` unless the static `isBack` flag was set, and the detail slide screen sets `InformationSpeakerActivity.isBack = true` so that returning from it skips the check. Every other resume goes through `setValues`. A screen lock, the home button, a phone call or an app switch all lead there. `setValues(1)` calls `SetValuesFromDatabase` whenever the folder already has items. `setValues(2)` goes through `AddValuesToDatabase`, which calls `SetValuesFromDatabase` once straight away and again when the server answers "success". The retry dialog's cancel path in `HandleService` rebuilds once more. So a user halfway down a long folder who locks and unlocks the phone lands back at the top, and on a stale sync that can happen twice in quick succession.

Process recreation also loses the position. The screen is locked to portrait, so rotation is not the issue. When Android kills the process in the background and restores the activity, `OnCreate` builds a fresh list and nothing records where the user was.

One alternative is to stop recreating the adapter and only call `NotifyDataSetChanged` on the existing one. The adapter wraps the same `tableItems` list object, so that would work for data. The rebuild is deliberate, though. Together with the Picasso invalidation of updated item icons, a fresh adapter guarantees that rows are inflated again. That matters because `GetView` only fills a row when it finds no holder on the recycled view. Reusing the adapter would keep recycled rows with stale titles and images. I don't want to change that behaviour just to keep the scroll position. The narrower fix is to record where the list was before the rebuild and put it back afterwards.

Recording is simple: `FirstVisiblePosition` gives the index of the top row. The first child's `Top`, minus the list's `PaddingTop`, gives how far that row is pushed up. `SetSelectionFromTop(position, y)` takes exactly that pair, with y measured from the top edge plus padding, so the restore is pixel-accurate rather than snapping to a row boundary. I wrap this in a small helper that returns false when there is nothing to record: no list view yet, no adapter, or zero rows.

The capture has to happen before `tableItems.Clear()`. The adapter reads its `Count` straight from that list, so after the clear `listView.Count` is already 0 and the capture helper would refuse. I put the capture at the very start of the `try` in `SetValuesFromDatabase`, before `listItems` is reloaded. The restore goes right after the new adapter is assigned, next to `NotifyDataSetChanged` and `InvalidateViews`. ListView accepts `SetSelectionFromTop` before layout and applies it on the next layout pass, so the order is safe.

I hold the captured values in two fields, a pending position (-1 meaning none) and a pending offset, instead of local variables. That lets three sources feed the same restore: the current list, a value restored from the instance-state bundle, and a value left over when a rebuild throws partway. `SetValuesFromDatabase` swallows all exceptions. If it fails after capturing, the pending value survives and the next successful rebuild uses it. For the same reason, capture does nothing when a pending position already exists. After recreation, the bundle's value must win over the brand-new list, which would only report row 0.

Applying clamps the position. A server sync can remove items. If the list shrinks below the saved row, I clamp to `tableItems.Count - 1` and drop the offset to 0. The old pixel offset belonged to a different row and would only misplace the new one. When the rebuilt list is empty, nothing is scrolled, but the pending values are still cleared so they don't resurface after an unrelated later reload.

For recreation, I override `OnSaveInstanceState` to store the position and offset under two keys. If a restore is still pending, for example because the activity is being saved again before `OnCreate` finished its async work, I pass the pending values on unchanged instead of reading the half-built list. `OnCreate` reads the keys right after `SetContentView`, before its first `await`, with -1 and 0 as defaults, so a fresh launch behaves exactly as today. The first build in `OnCreate` then applies the pending position after it assigns the adapter and wires `ItemClick`. The empty-folder branch only shows its toast, as before, and keeps the pending value for a later rebuild.

One timing detail matters. `OnCreate` is async void, so `OnResume` can run while `OnCreate` is still waiting on secure storage, before `listView` is assigned. In that window `SetValuesFromDatabase` probably fails on the still-null views and swallows the error. The capture helper treats a null `listView` as "nothing to record", and the apply helper returns early on a null `listView`. A restored position therefore survives until `OnCreate` applies it.

An example: a folder has 20 items, and the user has scrolled so row index 12 is the first visible row, its top 20 px above the list's edge, with no top padding. They lock and unlock the phone within `Utils.refreshTime`. Today `setValues(1)` rebuilds, and the list shows row 0 at the top. Under the new lines the capture records 12 and -20, the rebuild happens, and `SetSelectionFromTop(12, -20)` puts the user exactly where they were. If the refresh time had passed and the sync returned only 8 items, the second rebuild would clamp to row 7 with offset 0.

A second example: the same user at row 12 backgrounds the app, and the process is killed. On return, `OnSaveInstanceState` has stored 12 and -20. `OnCreate` reads them, builds the 20 rows and scrolls to row 12. Today the screen would reopen at row 0.

Click handling is unaffected. `OnListItemClick` still uses `e.Position` against `tableItems`, and restoring the scroll position only moves the viewport. The 1-based `srNo` values sent as "IndexId" keep their order, because row building is unchanged. The `isBack` skip, the refresh spinner flags and the retry dialog flow are untouched.

A test should scroll a populated list, trigger a pause and resume that reaches `setValues(1)`, and assert that `FirstVisiblePosition` matches. It should also shrink the backing data below the saved index and check that the list lands on the last row. A recreate with "don't keep activities" enabled should show the bundle round-trip, and a fresh launch should still open at row 0.

@@ -42,6 +42,11 @@
         private SwipeRefreshLayout refresher;
         private String AuthToken;
         public static bool isBack = false;
+        private const string ScrollPositionKey = "InformationSpeakerScrollPosition";
+        private const string ScrollOffsetKey = "InformationSpeakerScrollOffset";
+        // Row index and pixel offset to scroll back to after the next rebuild; -1 means none.
+        private int pendingScrollPosition = -1;
+        private int pendingScrollOffset = 0;
         /// <summary>
         /// Async void: everything after the first await runs once secure storage answers, so the
         /// views below are looked up and wired only then. Any exception ends in the outer catch as
@@ -51,6 +56,12 @@
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.InformationSpeakerScreen);
+            // A recreated screen reopens at the row the user was viewing.
+            if (savedInstanceState != null)
+            {
+                pendingScrollPosition = savedInstanceState.GetInt(ScrollPositionKey, -1);
+                pendingScrollOffset = savedInstanceState.GetInt(ScrollOffsetKey, 0);
+            }
             try
             {
                 int appId = await AndroidSecureStorage.GetInstance().GetCurrentAppId();
@@ -132,6 +143,7 @@
                         adapter = new informationSpeakerListAdapter(this, tableItems);
                         listView.Adapter = adapter;
                         listView.ItemClick += OnListItemClick;
+                        ApplyPendingScrollPosition();
                     }
                     else
                     {
@@ -230,12 +242,14 @@
         }
         /// <summary>
         /// Rebuilds the rows from the local database only. Any exception is swallowed, so the list
-        /// keeps whatever it showed before.
+        /// keeps whatever it showed before. The scroll position is kept across the rebuild.
         /// </summary>
         public void SetValuesFromDatabase()
         {
             try
             {
+                // Must run before tableItems is cleared, while the adapter still reports its rows.
+                CaptureScrollPosition();
                 listItems = SQLClient.getInstance().GetFolderItemFromCustomCategories(Convert.ToInt32(categorySubId), GlobleEventId);
                 // tableItems is the same list object the current adapter holds, so clearing it
                 // empties the adapter's data as well.
@@ -273,10 +287,12 @@
                 }
 
                 // A new adapter is created on every reload, and it wraps the same tableItems list.
+                // Setting it scrolls the list to the top, so the captured position is restored.
                 adapter = new informationSpeakerListAdapter(this, tableItems);
                 listView.Adapter = adapter;
                 adapter.NotifyDataSetChanged();
                 listView.InvalidateViews();
+                ApplyPendingScrollPosition();
 
             }
             catch (Exception)
@@ -431,6 +447,85 @@
         }
 
         /// <summary>
+        /// Stores where the list is scrolled so a recreated screen opens at the same row.
+        /// A restore that has not been applied yet is passed on as it is.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            try
+            {
+                int position = pendingScrollPosition;
+                int offset = pendingScrollOffset;
+                if (position < 0 && !TryGetScrollPosition(out position, out offset))
+                {
+                    return;
+                }
+                outState.PutInt(ScrollPositionKey, position);
+                outState.PutInt(ScrollOffsetKey, offset);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the first visible row and how far its top sits from the list's top padding.
+        /// Returns false when the list is not built yet or has no rows.
+        /// </summary>
+        private bool TryGetScrollPosition(out int position, out int offset)
+        {
+            position = -1;
+            offset = 0;
+            if (listView == null || listView.Adapter == null || listView.Count == 0)
+            {
+                return false;
+            }
+            position = listView.FirstVisiblePosition;
+            View firstRow = listView.GetChildAt(0);
+            offset = firstRow == null ? 0 : firstRow.Top - listView.PaddingTop;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the current scroll position for the next rebuild. A position that is still
+        /// waiting to be applied (from saved state or a failed rebuild) is left as it is.
+        /// </summary>
+        private void CaptureScrollPosition()
+        {
+            if (pendingScrollPosition >= 0)
+            {
+                return;
+            }
+            int position, offset;
+            if (TryGetScrollPosition(out position, out offset))
+            {
+                pendingScrollPosition = position;
+                pendingScrollOffset = offset;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the remembered row. If the list has shrunk, it stops at the last row with
+        /// no offset. The remembered position is cleared once the list view exists.
+        /// </summary>
+        private void ApplyPendingScrollPosition()
+        {
+            if (pendingScrollPosition < 0 || listView == null)
+            {
+                return;
+            }
+            if (tableItems.Count > 0)
+            {
+                int position = Math.Min(pendingScrollPosition, tableItems.Count - 1);
+                int offset = position == pendingScrollPosition ? pendingScrollOffset : 0;
+                listView.SetSelectionFromTop(position, offset);
+            }
+            pendingScrollPosition = -1;
+            pendingScrollOffset = 0;
+        }
+
+        /// <summary>
         /// Goes to the network when the last category sync is older than Utils.refreshTime minutes,
         /// and otherwise uses local data. Errors are swallowed, so nothing is loaded then.
         /// </summary>
